The status monitor and message log windows can only be read. Nothing in them can be copied, so passing a logged error or a status value on to someone means retyping it. Pressing Ctrl+C in either window should put the selected rows on the clipboard as plain text, with the column titles first, so they paste cleanly into an editor or a spreadsheet.

The base form builds a details ListView, docks it to fill the window and subscribes to the model's change event. Nothing handles keyboard input on the list, and a WinForms ListView has no built-in copy. Its rows can be selected, but pressing Ctrl+C with a message selected does nothing. For a message log that is a real gap, because the long message text in the last column is exactly what someone wants to paste elsewhere.

The base class is the right place for this because both subclasses use the same ListView. I'll hook KeyDown on m_listView in the base constructor, next to where the list is set up. The handler goes in the base class beside OnModelChanged, and it reads only what the list itself holds: its columns and the sub-items of the selected rows. I could instead format the copied text from m_model.Values or m_model.Messages. That would need a separate copy method in each subclass, and I would have to match the selected items back to model entries. The list already holds exactly the text the user sees, in the order shown. KeyDown runs on the UI thread, and so does FillList (through BeginInvoke or directly), so reading the list there cannot race with a rebuild. Because of that, it needs no lock on the model's collections.

The output is one line per row with cells separated by tabs, and the lines are joined with Environment.NewLine. A line of column titles comes first, so a pasted block explains itself. With the status window and one selected row of "Power" / "On", the clipboard gets "Status\tValue" followed by a newline and "Power\tOn". In the message window, one selected row gives a header line of "Time\tType\tSource\tMessage", then the time, type, source and text of that message separated by tabs. Today both cases leave the clipboard untouched.

Edge cases matter here. If nothing is selected, the handler has to return early. Besides being pointless, Clipboard.SetText throws when given an empty string, and the header alone would be a misleading copy. If a row has fewer sub-items than there are columns, the missing cells become empty strings, so the line still has one cell per column; both subclasses fill every column today, but the guard keeps this safe. I set e.Handled only after a real copy, so other keys and plain C still reach the list as before. One limitation: FillList clears the items on every model change, and that also clears the selection. A copy therefore captures whatever is selected at the moment of the keypress, and the user has to reselect after each update. Keeping the selection across rebuilds is a separate change. No callers are affected: the constructors, DisposeMe and the subclass signatures all stay as they are.

A test should select two rows in a MessageWindowForm and send Ctrl+C. It should check for three lines in total, each with four tab-separated cells, and with the header first. It should also check that Ctrl+C with no selection leaves the existing clipboard contents in place.

@@ -38,6 +38,7 @@
             // index -1 and throws.
             m_listView.Columns[columns.Length - 1].Width = 280;
             Controls.Add(m_listView);
+            m_listView.KeyDown += new KeyEventHandler(OnListKeyDown);
             model.OnModelChanged += new ModelChangedHandler(OnModelChanged);
         }
 
@@ -64,6 +65,28 @@
                 BeginInvoke(new MethodInvoker(FillList));
             else
                 FillList();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, preceded by the column titles, as tab-separated
+            // lines so they can be pasted into a text editor or spreadsheet. FillList also runs on
+            // the UI thread, so the list cannot be rebuilt while it is being read here.
+            if (!e.Control || e.KeyCode != Keys.C || m_listView.SelectedItems.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            string[] cells = new string[m_listView.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = m_listView.Columns[i].Text;
+            lines.Add(string.Join("\t", cells));
+            foreach (ListViewItem item in m_listView.SelectedItems)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                lines.Add(string.Join("\t", cells));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
         }
     }
 
